When an import or export finishes, the caller cannot tell from the operation how it ended. The summary looks the same whether the run completed, was cancelled part way, or threw. A stop flag left over from an earlier cancellation also carries into the next run. Every subclass has to work out progress percentages itself and check whether anyone is listening to `ReportProgress`. The object built with the parameterless constructor cannot be cancelled at all. Progress dialogs need a reliable outcome and consistent progress reports, and every run should start fresh.

Today `RunOperation` does two things. It replaces `summary` with a fresh `ImportExportSummary` and then calls the abstract `DoImportExport`. Nothing else is recorded. The summary has a message, a processed count and a list of details, and that is all a caller gets once the background thread is done. A dialog showing the result has no field that tells "finished", "cancelled by the user" and "failed with an exception" apart. At best it can guess from whatever text the subclass put in `Message`, and if `DoImportExport` throws, the summary is left half filled with nothing in it to say so.

Cancellation has its own gap. The `Cancel` delegate is wired to `SetStop` in the two-argument constructor, and `SetStop` only sets `Stop` to true. Nothing ever sets it back. If the same operation object is run again after a cancel, `Stop` is still true. A subclass that checks `Stop` in its loop, as the comment on the constructor says it has to, will probably quit before doing any work. The comment on `RunOperation` says results from an earlier run are discarded, but this one piece of state from the earlier run survives.

The parameterless constructor leaves `Cancel` null, and its doc comment warns about this. A dialog that calls `Cancel` on such an operation gets a null reference rather than a stop. There is no reason for that difference. `SetStop` needs no data store, so both constructors can wire it the same way. Only the warning about the data store remains true.

Progress reporting is the third rough spot. `ReportProgress` is a public delegate field of type `EventHandler<ProgressChangedEventArgs>`. A subclass that wants to report must copy the field to avoid a race, check it for null, and compute a percentage from its own processed and total counts. The CSV import and the XML export subclasses each override `DoImportExport`, so each probably repeats that arithmetic, with its own handling of an empty total and of overshoot past the end. One protected helper on the base class removes that duplication and makes the reports look the same across operations.

I will give the summary an outcome and an error. A small enum, `ImportExportOutcome`, gets the values `Running`, `Completed`, `Cancelled` and `Failed`. The summary starts at `Running`, because it is only ever created at the start of a run. `RunOperation` sets `Completed` or `Cancelled` after `DoImportExport` returns, depending on `Stop`. If `DoImportExport` throws, it sets `Failed`, stores the exception in `Error` and rethrows. Rethrowing matters: the exception still reaches whatever runs the operation, for example a `BackgroundWorker` that hands it to its completion handler. Callers that rely on seeing the exception keep seeing it, and the summary now records the failure as well.

I considered swallowing the exception and reporting it only through the summary. That would change what callers get today, because a failure would look like a normal return. Recording and rethrowing keeps the current behaviour and adds information. I also considered a boolean "cancelled" flag on the summary. But a flag cannot mark a failure, and an enum leaves room to tell a run still in progress from a finished one. The setters on `Outcome` and `Error` are internal, so only code in this assembly can set them. The summary properties are otherwise public and simple, in the same field-backed style as `Message` and `TotalProcessed`.

`RunOperation` will also set `Stop` to false before calling `DoImportExport`. This is a deliberate change. Setting `Stop` before calling `RunOperation` no longer skips the run, and a stale cancel no longer poisons a later run. The new comment says so. A cancel during the run still works as before: `Cancel` invokes `SetStop`, the subclass sees `Stop`, returns, and the outcome becomes `Cancelled`. If the user cancels so late that the subclass has already finished its last item, the outcome is still `Cancelled`, because `Stop` is true when it is read. That is the honest answer, since the request did arrive. A dialog can still look at `TotalProcessed` to see how far the run got.

The protected helper is `OnReportProgress(int processed, int total, object userState)`. It copies `ReportProgress` into a local and returns if that is null. It then computes the percentage in `long` arithmetic so large counts cannot overflow, and clamps the result to 0..100 before invoking the handler with `this` as sender. A total of zero or less gives 0 instead of dividing by zero. For example, 50 processed out of 200 gives 25. 250 out of 200 would be 125 and is clamped to 100. 3 out of 0 gives 0. Today a subclass doing its own `processed * 100 / total` with a zero total would throw a `DivideByZeroException` from integer division. The helper does not touch `TotalProcessed`, because subclasses may count processed items differently from progress steps, and I do not want to change what they store there.

The `ReportProgress` field itself stays a public field of the same type, so subclasses and dialogs that assign or invoke it directly keep working. The helper is an addition, not a replacement. A doc comment is added to the `Summary` property to say that the summary exists from the start of a run and that `Outcome` tells how the run ended. I am also updating the class comment on `ImportExportSummary`, which today mentions only the total, the details and the message.

Take two example runs of an operation built with a path and a data store. In the first, the user cancels halfway. Today `Stop` becomes true, the subclass returns, and the summary holds whatever the subclass wrote, with nothing marking the cancel. With the new code, `Summary.Outcome` is `Cancelled` and `Error` is null. If the same object is run again, `Stop` starts false and the run goes through to `Completed`. In the second, `DoImportExport` throws an `IOException`. Today the exception propagates and the summary says nothing. Now the exception still propagates, `Summary.Outcome` is `Failed` and `Summary.Error` holds that `IOException`.

Tests should pin these down with a trivial subclass. One that returns normally gives `Completed`. One that sets `Stop` through `Cancel` gives `Cancelled`. One that throws gives `Failed`, stores the same exception instance, and still lets it escape `RunOperation`. Running after a cancel must reach `Completed`. An operation built with the parameterless constructor must accept a `Cancel` invocation and report `Cancelled`. For the helper, the tests should check 0 for a non-positive total, clamping at 100, no call when `ReportProgress` is null, and the sender being the operation.

@@ -35,6 +35,10 @@
 
 		private ImportExportSummary summary;
 		
+		/// <summary>
+		/// The summary of the current or last run. It exists from the start of a run;
+		/// its Outcome tells whether the run completed, was cancelled or failed.
+		/// </summary>
 		public ImportExportSummary Summary
 		{
 			get { return summary; }
@@ -54,11 +58,12 @@
 		}
 		
 		/// <summary>
-		/// This constructor leaves the data store and Cancel unset, so subclasses using it must not
-		/// rely on either.
+		/// This constructor leaves the data store unset, so subclasses using it must not
+		/// rely on it. Cancel is wired up as with the other constructor.
 		/// </summary>
 		public ImportExportOperation()
 		{
+			this.Cancel = new EventHandler(SetStop);
 			
 		}
 		
@@ -74,7 +79,42 @@
 		{
 			// A new summary for every run, so results from an earlier run are discarded.
 			summary = new ImportExportSummary();
-			DoImportExport();
+			// A cancellation from an earlier run must not stop this one.
+			Stop = false;
+			try
+			{
+				DoImportExport();
+			}
+			catch (Exception ex)
+			{
+				summary.Error = ex;
+				summary.Outcome = ImportExportOutcome.Failed;
+				throw;
+			}
+			summary.Outcome = Stop ? ImportExportOutcome.Cancelled : ImportExportOutcome.Completed;
+		}
+		
+		/// <summary>
+		/// Invokes ReportProgress, if set, with a percentage computed from processed and total.
+		/// The percentage is clamped to 0..100 and is 0 when total is not positive.
+		/// </summary>
+		protected void OnReportProgress(int processed, int total, object userState)
+		{
+			EventHandler<ProgressChangedEventArgs> handler = ReportProgress;
+			if (handler == null)
+			{
+				return;
+			}
+			int percent = total > 0 ? (int)((long)processed * 100 / total) : 0;
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			if (percent > 100)
+			{
+				percent = 100;
+			}
+			handler(this, new ProgressChangedEventArgs(percent, userState));
 		}
 		
 		private void SetStop(object sender, EventArgs e)
@@ -87,12 +127,15 @@
 	
 	/// <summary>
 	/// Communicates the total processed and details about each,
-	/// as well as a summary message when done.
+	/// as well as a summary message when done, how the run ended
+	/// and the exception if it failed.
 	/// </summary>
 	public class ImportExportSummary
 	{
 		private string message;
 		private int totalProcessed;
+		private ImportExportOutcome outcome = ImportExportOutcome.Running;
+		private Exception error;
 		
 		private List<object> details = new List<object>();
 		
@@ -112,5 +155,31 @@
 		{
 			get { return details; }
 		}
+		
+		public ImportExportOutcome Outcome
+		{
+			get { return outcome; }
+			internal set { outcome = value; }
+		}
+		
+		/// <summary>
+		/// The exception that ended the run, or null unless Outcome is Failed.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+			internal set { error = value; }
+		}
+	}
+	
+	/// <summary>
+	/// How an import export run ended, or Running while it is still in progress.
+	/// </summary>
+	public enum ImportExportOutcome
+	{
+		Running,
+		Completed,
+		Cancelled,
+		Failed
 	}
 }
